A goods member record holds its goods and operators only as lists of id and name pairs, and either list may be null. Any screen that wants to show them in a single cell has to check for null, pick out the names and join them itself. Let a record give its goods, and its operators, as one readable line in list order. An entry without a name should show its id, also when read alone. The caller should be able to cap how many are written, with the remainder counted, or ask for all. No entries should give empty text. Existing members and messages must stay unchanged.

GoodsMemberInfo is a plain carrier today. Contractor name, account, rate and creation day are strings that a screen can show as they are, but GoodsList and OperatorList are List<GoodsIdName> and List<OperatorIdName>. Nothing on the record turns either of them into text, so a row that shows a member together with what it covers needs extra code for exactly those two fields, while the others need none.

That extra code has a trap in it. The query converter creates GoodsList only inside the check that goodsGroup is not null, and the comment above the check says that the list otherwise stays null and that consumers must look out for it. A display routine that loops straight over the list works for most members and throws on the first one without a goods group. The rule is written down beside the converter, where someone writing a screen is unlikely to be reading.

The entries have a smaller gap of the same sort. GoodsIdName and OperatorIdName each hold an ID and a Name, and neither says what to show when the name is empty. Joining Name alone would then leave a hole between two commas. The id is the obvious fallback, because it is the only other thing the entry knows about itself, and it still lets a user recognise the item.

So I want the record to answer the question itself. GetGoodsText and GetOperatorText on GoodsMemberInfo each return one line, and GetLabel on the two entry classes decides between name and id. The null check then sits next to the property that can be null. GetLabel is public, because a picker that lists single goods or operators probably wants the same fallback as the joined line.

One simpler cure would be to have the converter always create the lists, so that they are empty and never null. I leave that alone. It changes what existing consumers receive, and some of them may read null as meaning that the reply carried no such group. It also solves only half of the need, since every screen would still do its own joining and its own choice between name and id.

Another option is a pair of read-only properties, which would be handier for data binding. I prefer methods for two reasons. A property cannot take the cap, and the cap matters because a narrow column and a detail view want different lengths. Besides, a grid that generates its columns from public properties would suddenly gain two of them. I do not know that any screen does this, but methods rule the question out at no cost to anyone.

The cap is a plain maxNames argument. A positive value smaller than the number of labels limits how many are written, and the number left over follows in brackets with a plus sign. Zero or a negative value means no cap. I use a number in brackets and no wording such as "and others", because the data layer should not pick a display language, and a count says more than an ellipsis would.

Take a record whose GoodsList holds three entries: ID "1" with Name "Gold", ID "7" with an empty Name, and ID "9" with Name "Silver". At present the record offers only the list, and a caller that joins the Name values with a comma and a space gets "Gold, , Silver". With the new methods, GetGoodsText(0) gives "Gold, 7, Silver" and GetGoodsText(2) gives "Gold, 7 (+1)". A cap of 3 or more gives the same text as zero, with no bracket, since nothing is left over.

The second case is a record for which the reply had no goods group, so GoodsList is null. A loop over that property throws a NullReferenceException today. GetGoodsText(2) starts from an empty label list, skips the loop and returns an empty string. A list that exists but has no entries ends in the same place. For display the two cases are equal, and a caller who needs to tell them apart can still look at the property.

An entry may also have neither name nor id. GetLabel then returns whatever ID holds, null or empty, and the joining step drops such labels before it counts anything. That order matters: if the blanks were dropped after the cap was applied, a cap of 2 could show one name, and the bracketed number could include items that have nothing to show. As it is, the count covers only entries that have a label.

The joining rules are the same for both lists, so they live in one private helper, JoinLabels, which takes strings. The two entry classes have the same shape but no common base. I considered giving them one and decided against it, because moving ID and Name to a parent type is a larger change than one line of text deserves. The cost is that the fallback is written twice, once in each class, and it is a single expression.

Duplicates and ordering deserve a word. The text follows the list exactly: same order, and an entry that occurs twice appears twice. Sorting or merging would make the line disagree with the list it describes, and a repeated item is something a user may need to notice. The methods also leave the record untouched. They fill a fresh list of labels, and the removal of blanks works on that list, never on GoodsList or OperatorList.

Nothing about the messages changes. The new members only read properties that are already there, and no tag or field is involved. Three comments need to follow, though. The opening comment says the classes carry data, which is no longer all that GoodsMemberInfo does. The note in the converter should say that the null check concerns code that walks the lists, and the summary on the record should explain why these are methods.

Tests should pin the three-entry record with caps of 0, 2 and 3, and a negative cap behaving like zero. They should cover a null list and an empty list, both giving an empty string, and an entry with neither name nor id that is absent from the text and from the bracketed count. The operator side needs at least the null case and one capped case of its own, because its loop is separate. One last check is that the list still has all its entries after the call.

@@ -5,7 +5,8 @@
  * values are skipped, and the message is logged. Of the four response converters, the query
  * converter rebuilds GoodsMemberInfo objects, with their nested goods and operator lists, into a
  * PageResult. The other three return the header's response code, logging an error when it is
- * non-zero. GoodsIdName, OperatorIdName and GoodsMemberInfo carry the data in both directions.
+ * non-zero. GoodsIdName, OperatorIdName and GoodsMemberInfo carry the data in both directions,
+ * and GoodsMemberInfo can also put its goods or its operators into one line of text for display.
  */
 using System;
 using System.Collections.Generic;
@@ -201,8 +202,9 @@
                                 goodsMemberInfo.BackRate = detailRow.GetString(Tag.BACK_RATE);
                                 DataGroup goodsGroup = detailRow.GetGroup(Tag.GOODS_LIST);
                                 // When the goods or operator group is absent, that list stays null
-                                // rather than empty, so consumers of the record must check for
-                                // null.
+                                // rather than empty, so consumers that walk the list must check
+                                // for null. GetGoodsText and GetOperatorText on the record
+                                // already do.
                                 if (goodsGroup != null)
                                 {
                                     goodsMemberInfo.GoodsList = new List<GoodsIdName>();
@@ -338,17 +340,35 @@
         {
             public string ID { get; set; }
             public string Name { get; set; }
+
+            /// <summary>
+            /// The text to show for this goods entry: the name, or the id when there is no name.
+            /// </summary>
+            public string GetLabel()
+            {
+                return string.IsNullOrEmpty(Name) ? ID : Name;
+            }
         }
 
         public class OperatorIdName
         {
             public string ID { get; set; }
             public string Name { get; set; }
+
+            /// <summary>
+            /// The text to show for this operator: the name, or the id when there is no name.
+            /// </summary>
+            public string GetLabel()
+            {
+                return string.IsNullOrEmpty(Name) ? ID : Name;
+            }
         }
 
         /// <summary>
         /// One goods member record. Its lists are null when a query reply has no matching group,
-        /// and CreateDay is filled only from replies.
+        /// and CreateDay is filled only from replies. GetGoodsText and GetOperatorText are methods
+        /// rather than properties because they take a cap, and so that a grid which builds its
+        /// columns from the properties does not gain new ones.
         /// </summary>
         public class GoodsMemberInfo
         {
@@ -359,6 +379,59 @@
             public List<GoodsIdName> GoodsList { get; set; }
             public List<OperatorIdName> OperatorList { get; set; }
             public string CreateDay { get; set; }
+
+            /// <summary>
+            /// The goods in one line, in list order, such as "A, B (+3)". At most maxNames entries
+            /// are written and the rest are counted in the brackets; zero or less writes them all.
+            /// A null or empty list gives an empty string.
+            /// </summary>
+            public string GetGoodsText(int maxNames)
+            {
+                List<string> labels = new List<string>();
+                if (GoodsList != null)
+                {
+                    foreach (GoodsIdName goodsIdName in GoodsList)
+                    {
+                        labels.Add(goodsIdName.GetLabel());
+                    }
+                }
+                return JoinLabels(labels, maxNames);
+            }
+
+            /// <summary>
+            /// The operators in one line, under the same rules as GetGoodsText.
+            /// </summary>
+            public string GetOperatorText(int maxNames)
+            {
+                List<string> labels = new List<string>();
+                if (OperatorList != null)
+                {
+                    foreach (OperatorIdName operatorIdName in OperatorList)
+                    {
+                        labels.Add(operatorIdName.GetLabel());
+                    }
+                }
+                return JoinLabels(labels, maxNames);
+            }
+
+            private static string JoinLabels(List<string> labels, int maxNames)
+            {
+                // Entries with neither name nor id go first, so that they use up no place under
+                // the cap and are not counted in the brackets.
+                labels.RemoveAll(string.IsNullOrEmpty);
+
+                int shown = labels.Count;
+                if (maxNames > 0 && maxNames < shown)
+                {
+                    shown = maxNames;
+                }
+                string text = string.Join(", ", labels.ToArray(), 0, shown);
+                if (shown < labels.Count)
+                {
+                    text += string.Format(" (+{0})", labels.Count - shown);
+                }
+                return text;
+            }
         }
         
     }
